When the server refuses an item update or a moderation change, UpdateItem and UpdateItemModerationStatus still answer as though it had worked. The refusal sits only in the raw reply, while AddItem turns the same kind of refusal into an error response with a message. A caller that checks the message code therefore believes a rejected write was saved.

Make every overload of both operations report a refusal as an error whose message names the item ID and the server's text. The raw reply must stay available in the response, and adding, deleting and updates with nothing to send must answer as they do now.

UpdateItem and UpdateItemModerationStatus each build a Batch, send it with UpdateListItems, put the reply into Response and return. Neither touches MessageCode or Message. The comments at both places admit it: one says the reply is not scanned for ErrorText, the other that it goes back without an ErrorText check. A rejected write and an accepted one therefore look identical to anyone who reads only the message code.

That matters because a refused item does not surface as an exception here. The service call returns normally and the refusal is an ErrorText element inside the returned XML. AddItem already works on that understanding: it looks for the element in the SharePoint SOAP namespace and, when it finds one, sets MessageCode to Error and writes a message. The cause of the gap is simply that the two update operations never take that step.

Take an update of item 42 with a new title, where the server answers with an ErrorText of "Item does not exist". Under the present code the result carries the reply in Response, and MessageCode keeps whatever value a fresh response has. I know from the program's tests that a successful add compares equal to ServiceResponseMessageCode.None, so the caller most probably sees None here too. Under the new code the same reply gives MessageCode Error and the message "Failed to update item, 42. Error: Item does not exist", with the reply still in Response.

Moderation behaves the same way. Approving item 7 on a list that answers "Access denied" comes back today with no error at all. Afterwards it comes back as Error with "Failed to update moderation status of item, 7. Error: Access denied". I want the two wordings to differ, because a caller may well update an item and then moderate it, and a shown or stored message should say which of the two steps was turned down.

The smallest remedy would be to paste AddItem's check into both methods. I don't want that. The two methods already repeat the opening of the scope and the claims header line by line, and a third and fourth copy of the ErrorText lookup would let the same omission creep back in with the next operation. Opening the client, opening the scope, adding the header, sending and reading the reply form one step, so I put them in a single private method called SendBatch and let AddItem, UpdateItem and UpdateItemModerationStatus go through it.

SendBatch takes the web URL, the list name, the batch and the opening sentence of the failure message. Passing the URL rather than a ready client keeps the client and the scope that depends on its channel in one place. The web URL has to remain the caller's business, since moderation derives it with special treatment of /Lists/ and /Forms/ while the other two drop the last segment. Folding those rules together would change which web some URLs address, and nothing in this need calls for it.

The failure sentence goes in as finished text, and SendBatch appends the error with a format of its own. AddItem supplies "Failed to add item." and the format adds two spaces, "Error: " and the server's text, so its message stays character for character what it is today. The sentence and the server text are both format arguments, never the format string, so a brace inside an error text cannot break the formatting.

Deletion stays out of this. By the description at the top of the file it already scans for ErrorText, so it lacks nothing that this need covers. It also hands back a response without the raw reply, whereas SendBatch always returns one that carries it. Routing deletion through the shared method would mean either exposing more to its callers or copying the outcome into a second object. The opening description of the file does need rewording, because it says that the update methods only return the raw reply.

An update whose item yields no Field elements needs care. Today nothing is sent and an empty response comes back, with Response null. I keep that outcome with an early return of a fresh response when there is no batch. The one difference is that no client is built and no scope is opened for a call that sends nothing. The web URL is still worked out before the item is examined, so a list URL without any slash still fails at the same Substring as before.

The ID in the update message is the listRelativeId the caller passed. An item can supply its own ID field, and then that one is sent, so the two could in principle differ. I still prefer the argument: it is the number the caller used to name the item and therefore the one it can match to its own request. The sent batch is not altered in any way, neither its fields nor its attributes.

There is a second gain in how the scope ends. In both update methods the scope is disposed by a plain call after the service call, so an exception from UpdateListItems skips the disposal and leaves the scope open on that thread. The shared method uses a using block, as AddItem does, so the scope closes on either path. The exception itself still travels to the caller unchanged; I have no wish to turn transport faults into error responses, because AddItem does not do that either.

For existing callers the return type stays ServiceResponse, and the object behind it remains a ServiceResponse<XElement>, so code that casts in order to read the reply keeps working. The document library service passes these responses straight on, which means libraries gain the error reporting without any work of their own. What a caller will notice is an Error where there used to be silence. Code that treats any error code as fatal may now stop at a write that was already failing, and that is the purpose of the change.

The claims header needs no separate thought. The block repeated in the two update methods reads the same configuration value as the helper that AddItem calls, and SendBatch calls that helper once the scope is open, which is where it has to run because it writes to the current operation context. The order inside the shared method is therefore client, scope, header, send, and only then the reading of the reply.

Tests should pin down the refusals first. Updating an ID that does not exist, such as 9999, should give Error, a message that contains 9999 and a non-null Response once the result is cast; moderating the same ID should give Error with the moderation wording. Next to those, an accepted update and an accepted approval should still give None, an item without fields should give None with a null Response, and a refused add should keep its present text. The existing tests discard the results of their update and moderation calls and read the item back afterwards, so they should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes SharePoint list items through the Lists SOAP service. Writes build a CAML Batch
- * holding one Method (New, Update, Delete or Moderate) and send it with UpdateListItems; AddItem
- * and DeleteItem scan the reply for ErrorText, while the update methods return the raw reply.
+ * holding one Method (New, Update, Delete or Moderate) and send it with UpdateListItems; each
+ * scans the reply for ErrorText and answers with an error response when it finds one. All but
+ * DeleteItem also hand back the raw reply.
  * Reads send a CAML query to GetListItems with recursive scope and turn each z:row into T by
  * reflection over its ows_ attributes. Most entry points take a list URL whose last segment names
  * the list and whose remainder addresses the web for ServiceClients. Every service call runs
@@ -44,23 +45,8 @@
                     new XAttribute("PreCalc", "TRUE"));
             add.Add(method);
 
-            var listClient = ServiceClients.GetListServiceClient(listUrlFormatted.Substring(0, listUrlFormatted.LastIndexOf('/')));
-            using (new System.ServiceModel.OperationContextScope(listClient.InnerChannel))
-            {
-                AddClaimsHeader();
-                // The raw UpdateListItems reply is kept in Response so that a caller holding the
-                // ServiceResponse<XElement> can inspect it.
-                var result = new ServiceResponse<XElement> { Response = listClient.UpdateListItems(listName, add) };
-                var errorText = result.Response.Descendants(XName.Get("ErrorText", "http://schemas.microsoft.com/sharepoint/soap/")).FirstOrDefault();
-                if (errorText != null)
-                {
-                    result.MessageCode = ServiceResponseMessageCode.Error;
-                    result.Message = string.Format("Failed to add item.  Error: {0}", errorText.Value);
-                }
-                // Returning inside the using block disposes the scope after the result has been
-                // built.
-                return result;
-            }
+            string webUrl = listUrlFormatted.Substring(0, listUrlFormatted.LastIndexOf('/'));
+            return SendBatch(webUrl, listName, add, "Failed to add item.");
         }
 
         public static ServiceResponse DeleteItem(string listUrl, int listRelativeId)
@@ -285,22 +271,13 @@
         /// <summary>
         /// Builds an Update batch from the item's Field elements, adding an ID field when the item
         /// does not supply one and listRelativeId is positive. When there are no fields, nothing is
-        /// sent and Response stays null.
+        /// sent and Response stays null. An update the server refuses gives an error response
+        /// naming listRelativeId.
         /// </summary>
         public static ServiceResponse UpdateItem(string listUrl, string listName, int listRelativeId, ISharePointServiceItem item)
         {
-            var result = new ServiceResponse<XElement>();
-
             string listsServiceClientUrl = listUrl.TrimEnd('/');
-            var listClient = ServiceClients.GetListServiceClient(listsServiceClientUrl.Substring(0, listUrl.TrimEnd('/').LastIndexOf('/')));
-            var individualQueryScope = new System.ServiceModel.OperationContextScope(listClient.InnerChannel);
-            if (!string.IsNullOrEmpty(ConfigurationManager.Environment.NetworkCredential.ClaimsAuthenticationType))
-            {
-                var authProperty = new System.ServiceModel.Channels.HttpRequestMessageProperty();
-                authProperty.Headers.Add("X-FORMS_BASED_AUTH_ACCEPTED", "f");
-                System.ServiceModel.OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] =
-                    authProperty;
-            }
+            listsServiceClientUrl = listsServiceClientUrl.Substring(0, listsServiceClientUrl.LastIndexOf('/'));
 
             XElement updates = null;
 
@@ -324,15 +301,35 @@
                 updates.Add(method);
             }
 
-            if (updates != null)
-            {
-                // The reply is not scanned for ErrorText here; it is returned in Response for the
-                // caller to inspect.
-                result.Response = listClient.UpdateListItems(listName, updates);
-            }
-            individualQueryScope.Dispose();
-
-            return result;
+            // Without fields there is nothing to send, which is not an error.
+            if (updates == null)
+            {
+                return new ServiceResponse<XElement>();
+            }
+            return SendBatch(listsServiceClientUrl, listName, updates, string.Format("Failed to update item, {0}.", listRelativeId));
+        }
+
+        /// <summary>
+        /// Sends a one-method batch to the list through the client for webUrl. ErrorText in the
+        /// reply gives an error response whose message is failureMessage followed by that text.
+        /// </summary>
+        private static ServiceResponse<XElement> SendBatch(string webUrl, string listName, XElement batch, string failureMessage)
+        {
+            var listClient = ServiceClients.GetListServiceClient(webUrl);
+            using (new System.ServiceModel.OperationContextScope(listClient.InnerChannel))
+            {
+                AddClaimsHeader();
+                // The raw UpdateListItems reply is kept in Response, also after a failure, so that
+                // a caller holding the ServiceResponse<XElement> can inspect it.
+                var result = new ServiceResponse<XElement> { Response = listClient.UpdateListItems(listName, batch) };
+                var errorText = result.Response.Descendants(XName.Get("ErrorText", "http://schemas.microsoft.com/sharepoint/soap/")).FirstOrDefault();
+                if (errorText != null)
+                {
+                    result.MessageCode = ServiceResponseMessageCode.Error;
+                    result.Message = string.Format("{0}  Error: {1}", failureMessage, errorText.Value);
+                }
+                return result;
+            }
         }
 
         public static ServiceResponse UpdateItemModerationStatus(string listUrl, int listRelativeId, ModerationStatus status)
@@ -365,8 +362,6 @@
 
         public static ServiceResponse UpdateItemModerationStatus(string listUrl, string listName, int listRelativeId, ModerationStatus status)
         {
-            var result = new ServiceResponse<XElement>();
-
             // Works out the web URL for the client. With /Lists/, it is everything up to and
             // including the slash before Lists. With /Forms/, as in a URL ending in
             // /Docs/Forms/AllItems.aspx, the part before /Forms/ loses its last segment. Otherwise
@@ -385,16 +380,6 @@
             {
                 listsServiceClientUrl = listUrl.TrimEnd('/');
                 listsServiceClientUrl = listsServiceClientUrl.Substring(0, listUrl.TrimEnd('/').LastIndexOf('/'));
-            }
-
-            var listClient = ServiceClients.GetListServiceClient(listsServiceClientUrl);
-            var individualQueryScope = new System.ServiceModel.OperationContextScope(listClient.InnerChannel);
-            if (!string.IsNullOrEmpty(ConfigurationManager.Environment.NetworkCredential.ClaimsAuthenticationType))
-            {
-                var authProperty = new System.ServiceModel.Channels.HttpRequestMessageProperty();
-                authProperty.Headers.Add("X-FORMS_BASED_AUTH_ACCEPTED", "f");
-                System.ServiceModel.OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] =
-                    authProperty;
             }
 
             // A Moderate method identifies the item by ID and sets its _ModerationStatus field to
@@ -416,11 +401,7 @@
                         new XAttribute("RootFolder", "TRUE"));
             moderate.Add(method);
 
-            // As in UpdateItem, the reply goes back in Response without an ErrorText check.
-            result.Response = listClient.UpdateListItems(listName, moderate);
-            individualQueryScope.Dispose();
-
-            return result;
+            return SendBatch(listsServiceClientUrl, listName, moderate, string.Format("Failed to update moderation status of item, {0}.", listRelativeId));
         }
     }
 }
